The options file is looked for in the wrong folder whenever the game runs from a directory whose name contains a space, or on Linux or macOS. The save folder is built by cutting characters off the assembly's URI by hand. That leaves escapes like "%20" in place, drops the leading "/" of Unix paths and swaps every "/" for a backslash. When that happens, loading finds nothing and saving silently fails, so volume and campaign progress are lost every session. The folder should be worked out correctly on any OS, with the same file name under Content.

The save manager keeps one string, `path`, which is meant to be the folder the game runs from. `getPath` fills it once in the constructor, and `getFilename(0)` appends "Content\\", the game name and ".sav". The existing comments already admit the method "ça marche pas à tous les coups". Reading the string operations shows exactly when and why it fails.

`getPath` starts from `GetName().CodeBase`, which is a URI, not a file path. It removes the assembly name plus four characters from the end, meant to be ".exe". It removes the first eight characters, meant to be "file:///". Finally it replaces every "/" with "\\". Each step assumes something that only holds on Windows, in a folder with nothing unusual in its name.

Take a Windows install in "C:\Games\My Game". CodeBase is "file:///C:/Games/My%20Game/Diplomatie.exe" and the assembly name is "Diplomatie", so fourteen characters are cut from the end. That gives "file:///C:/Games/My%20Game/". Dropping eight characters gives "C:/Games/My%20Game/", and the replacement gives "C:\Games\My%20Game\". The "%20" is URI escaping that was never undone, and no folder of that name exists. The save file is never found, and writing into a folder that does not exist throws.

On Linux the same assembly gives "file:///home/u/game/Diplomatie.dll". The end is trimmed correctly, because ".dll" is also four characters. Cutting eight characters then removes the leading "/" along with the scheme, leaving "home/u/game/". After the replacement it becomes "home\u\game\". That is a relative path, and on Unix it is even a single file name containing backslashes, so it does not point at the install folder at all. The comment says the "/"-to-"\\" swap exists "sert à permettre la sauvegarde dans un autre OS que windows", but the swap is precisely what breaks those systems.

The root cause is treating a URI as text. .NET already knows how to turn a file URI into a native path: `Uri.LocalPath` unescapes it, keeps the leading "/" on Unix, and uses the right separators on each platform. After that, `Path.GetDirectoryName` removes the file name without depending on the assembly name matching the file name or on a four-character extension. So I replace the whole string surgery with parsing the URI, checking that it really is a file URI, and taking the directory of its local path.

One alternative the code suggests is to keep the existing method and patch it: skip only seven characters on non-Windows, or decode "%20" by hand. That adds platform checks to code whose only job is to read a URI, and it still misses other escaped characters. Another alternative is `Assembly.Location`, which is already a plain path. It is empty in some deployment modes, though, and switching the source entirely is a bigger departure than needed. I keep CodeBase as the primary source, since that is what the game relies on today, and add a fallback to `AppContext.BaseDirectory`. That fallback covers a CodeBase that is null, is not an absolute URI, or is not a file URI, and the rare case where `GetDirectoryName` returns null or empty. `AppContext` lives in `System`, which is already imported, and `Path` comes from `System.IO`, also already imported, so no new using is needed.

Changing how `path` is built changes what it looks like. Today it ends with a separator, and `getFilename` relies on that by concatenating "Content\\" straight onto it. `GetDirectoryName` returns the folder without a trailing separator, and `AppContext.BaseDirectory` usually has one. So `getFilename` has to stop concatenating. `Path.Combine(path, "Content", G.gameName + ".sav")` handles both shapes and uses the platform separator. The hard-coded "\\" inside "Content\\" would otherwise bring back the Unix problem on its own.

The file name itself stays the same. It is still the game name followed by ".sav", inside the Content folder next to the executable. On a Windows machine where the old code happened to work, the resulting full path is identical: "C:\Games\Diplomatie\Content\Diplomatie.sav" with the old code and with the new one. Existing options files are therefore found exactly as before, and nothing about the stored format changes.

For the Windows example with a space, the new code gives `LocalPath` "C:\Games\My Game\Diplomatie.exe", directory "C:\Games\My Game", and file "C:\Games\My Game\Content\Diplomatie.sav". That is the real folder. For the Linux example it gives "/home/u/game" and then "/home/u/game/Content/Diplomatie.sav", an absolute and correct path.

The behaviour for other types is untouched. `getFilename` still returns an empty string for any type other than 0, and the comment there still describes that accurately. Map loading stays exactly as unreachable as it is today, which is a separate matter from where the folder is. I update the comments in `getPath`, because they currently describe cutting off the ".exe" and the "file:/" prefix and swapping slashes. All of that would be false after the change.

There are some edge cases. A "#" in the install path is not escaped in CodeBase and would be read as a URI fragment, so `LocalPath` would stop short there. That is no worse than today, and the fallback does not trigger for it, so I leave it. A UNC install such as "file://server/share/game/Diplomatie.exe" also becomes a proper "\\server\share\game" through `LocalPath`. The old fixed eight-character cut would have mangled it.

`Path.GetDirectoryName` only returns null for a root path, and an assembly never sits at a bare root with no file name. The empty-string check is just a cheap guard that sends such a case to the fallback instead of producing a relative "Content/..." path.

A test should pin down the resolved file name for a few CodeBase shapes. These are a Windows path with a space, a Unix absolute path, a UNC path, and a non-file or null value that falls back to the base directory. In each case the result must be absolute, contain no "%" escapes, and end with the Content folder and the ".sav" name. A round trip through `sauver` and then `charger(0)` in a temporary folder whose name has a space would show that options actually persist there now.

Callers are unaffected. `Game1` constructs the manager with itself and the data object and reaches it through `getSaveManager()`. Neither the constructor signature nor any internal method signature changes, and `path` remains private to this class.

@@ -30,24 +30,22 @@
         }
         private void getPath()
         {
-            //permet de récupérer le path+remplacer les / par \\ 
-            //sert à permettre la sauvegarde dans un autre OS que windows
-            //attention, ça marche pas à tous les coups
-            path = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
-            // CodeBase is a URI that ends with the exe name plus ".exe" (4 characters), which gets
-            // cut off here.
-            string exeName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-            //on supprime la fin de root qui correspond au nom de l'exe
-            int codeLength = path.Length;
-            int exeNameLength = exeName.Length;
-            path = path.Substring(0, codeLength - (exeNameLength+4));
+            //permet de récupérer le dossier de l'exécutable, quel que soit l'OS
+            // CodeBase is a URI (file:///...). It is converted to a native local path instead of
+            // being cut by hand: this undoes escapes such as %20, keeps the leading "/" on
+            // Linux/Mac and uses the right separators everywhere.
+            string codeBase = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+            path = null;
+            Uri uri;
+            if (!string.IsNullOrEmpty(codeBase) && Uri.TryCreate(codeBase, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                //on supprime le nom de l'exe (ou de la dll) pour ne garder que le dossier
+                path = Path.GetDirectoryName(uri.LocalPath);
+            }
 
-            //on supprime le file:/, le file:\ sous windows
-            codeLength = path.Length;
-            path = path.Substring(8, codeLength - 8);
-
-            //par soucis de compatibilité on remplace les "/" par des "\"
-            path = path.Replace("/", "\\");
+            //si CodeBase n'est pas utilisable, on prend le dossier de base de l'application
+            if (string.IsNullOrEmpty(path))
+                path = AppContext.BaseDirectory;
         }
 
         private string getFilename(int type)
@@ -59,7 +57,7 @@
             // Only type 0 has a file name; any other type gives an empty string, so File.Exists
             // fails and the options get saved.
             if (type == 0)
-                s = path + "Content\\" + G.gameName + ".sav";
+                s = Path.Combine(path, "Content", G.gameName + ".sav");
             return s;
         }
 
